The Select & Hide dockable pane is always hidden the first time a view is activated after Revit starts. Users who want that pane to stay open across sessions cannot keep it. Each session they have to reopen it by hand.

Please make the auto-hide optional. It should stay on by default, so nothing changes for existing installs. Users should be able to turn it off by setting the environment variable QUAREZO_SMARTSELECT_AUTOHIDE_PANE to "0", "false" or "no". A host or test harness should also be able to switch it in code. Both places that subscribe the hide handler must respect the choice.

Right now OnStartup subscribes HideDockablePanel to ViewActivated without any condition, once the package check has passed. The handler first detaches itself. It then looks up the pane for QuickHideTreeWindow.PaneId and hides it if it is shown. Nothing can stop this. A user who docks the Select & Hide pane and wants it to stay visible sees it vanish on the first view activation of every session. The behaviour is hard-coded and there is no setting to change it.

The same handler is also attached from another startup path, which subscribes StartUp.HideDockablePanel directly. So guarding only the subscription in OnStartup would not be enough. That other path would still hide the pane. The decision therefore has to live inside HideDockablePanel itself. In OnStartup, I also skip the subscription when auto-hide is off, so no needless event handler is attached. The handler still detaches itself before checking the option. That way a subscription made elsewhere fires once and then goes away, exactly as it does today. It simply leaves the pane alone.

For the source of the setting, the file already reads configuration from the app domain for the language, but that helper is specific to language. I don't want to guess at other members it may have. An environment variable read through System.Environment needs nothing new: System is already imported. Users can set it per machine or per user without touching Revit's add-in files. I expose a public const holding the variable name and a public static bool property. The property reads the variable lazily the first time it is asked and remembers the result. A setter lets a host or test force the value, which matters because tests construct StartUp directly and call OnStartup.

Parsing is deliberately forgiving and defaults to on. If the variable is unset, empty or whitespace, the result is true. Otherwise the value is trimmed. "0", "false" and "no" turn the feature off, with the two words compared case-insensitively. Any other value keeps it on. This leaning toward on is intentional. A typo should not silently change the long-standing behaviour, and only an explicit opt-out disables the hide.

Take the variable unset. Today OnStartup subscribes the handler, and the first ViewActivated hides the pane if it is shown. With the new code, AutoHideQuickHidePane evaluates to true, the subscription is made, and the handler detaches, passes the check and hides the pane. That is identical to today. Now take the variable set to "False ". Today the pane is hidden regardless. With the new code the trimmed value matches "false" ignoring case, so the property is false. OnStartup does not subscribe. If the other path subscribed, its handler detaches on the first activation and returns before calling GetDockablePane, so the pane stays as the user left it.

The value is cached after the first read. Changing the environment variable mid-session therefore has no effect until restart, unless code uses the setter. This is acceptable because the handler only acts once per session anyway. The early return sits inside the existing try block, so the catch-all behaviour around the pane lookup is unchanged. OnStartup still returns Succeeded in both cases, and still returns Failed when the package check fails. The package check, the language setup and the order of InitializedFromRevitStartUp before CreateMenu.Create are untouched.

The header comment claims the handler always hides the pane on the first activation. That becomes conditional, so I reword it to mention the opt-out.

A test should cover three cases. With the property set to true, OnStartup still returns Succeeded. With it set to false, OnStartup also returns Succeeded, and invoking HideDockablePanel with an application whose pane is shown leaves the pane shown. A parse test should check that unset, "1" and "yes" keep the feature on, while "0", "FALSE" and " no " turn it off. Each test should reset the property afterwards so runs do not leak into each other.

@@ -2,7 +2,8 @@
  * Serves as Revit's external application entry point. OnStartup resets the culture and returns
  * Failed if the package/software check does not pass. Otherwise it hooks a view-activation
  * handler, sets the UI language and builds the ribbon. HideDockablePanel hides the Select & Hide
- * dockable pane the first time a view is activated.
+ * dockable pane the first time a view is activated, unless auto-hide has been turned off through
+ * the QUAREZO_SMARTSELECT_AUTOHIDE_PANE environment variable or AutoHideQuickHidePane.
  */
 using System;
 using QuareZo.Licensing;
@@ -22,13 +23,43 @@
     public class StartUp : Autodesk.Revit.UI.IExternalApplication
 
     {
+        // Setting this variable to "0", "false" or "no" keeps the Select & Hide pane as the user
+        // left it instead of hiding it on the first view activation.
+        public const string AutoHidePaneEnvironmentVariable = "QUAREZO_SMARTSELECT_AUTOHIDE_PANE";
+
+        private static bool? autoHideQuickHidePane;
+
+        // Defaults to true unless the environment variable above turns it off; hosts and tests
+        // may set it directly.
+        public static bool AutoHideQuickHidePane
+        {
+            get
+            {
+                if (autoHideQuickHidePane == null)
+                    autoHideQuickHidePane = ReadAutoHideSetting();
+                return autoHideQuickHidePane.Value;
+            }
+            set { autoHideQuickHidePane = value; }
+        }
+
+        private static bool ReadAutoHideSetting()
+        {
+            string value = Environment.GetEnvironmentVariable(AutoHidePaneEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            value = value.Trim();
+            return !(value == "0"
+                || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase));
+        }
+
         public Autodesk.Revit.UI.Result OnStartup(Autodesk.Revit.UI.UIControlledApplication uIControlledApplication)
         {
             Culture.ResetCurrentCultureToOriginal();
             // If the check fails, nothing is hooked or built and Revit is told the application
             // failed to start.
             if (!CheckCurrentPackageAndSoftware.Check()) return Autodesk.Revit.UI.Result.Failed;
-            uIControlledApplication.ViewActivated += new EventHandler<ViewActivatedEventArgs>(HideDockablePanel);
+            if (AutoHideQuickHidePane)
+                uIControlledApplication.ViewActivated += new EventHandler<ViewActivatedEventArgs>(HideDockablePanel);
             mui.Localization.Language = ConfigAppDomain.GetDesiredLanguage("en");
             // This must be set before CreateMenu.Create, because CreateRibbon runs the update
             // check only when the flag is true.
@@ -47,6 +78,10 @@
                     // Removing a new delegate for the same static method detaches the handler, so
                     // the pane is hidden at most once per subscription.
                     uiApp.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(HideDockablePanel);
+
+                    // Subscriptions made elsewhere still detach once, but leave the pane alone
+                    // when auto-hide is turned off.
+                    if (!AutoHideQuickHidePane) return;
 
                     Autodesk.Revit.UI.DockablePane dp = uiApp.GetDockablePane(QuickHideTreeWindow.PaneId);
                     if (dp != null)
